The daily spin test repeats the same lookups several times. It reads the opener's label text with the same expression three times. It reads the bomb, time and hint booster counts one by one, once before the spin and once after. The slice prize table is written as one long inline line with no explanation of what its three columns mean. This makes the test hard to read and easy to get wrong when a booster or slice changes. The test should express each of these once and keep every assertion exactly as strict as it is today.

The test sets up a fake last-spin time, builds the wheel popup and an opener button, and then checks four stages: the locked countdown, the unlocked "spin" label, the prize gained from the slice the wheel stops on, and the restarted wait. The opener's label is read as opener.GetComponentInChildren<Text>().text in three assertions. The booster counts are read through VariableManager.instance.getBoosterNumber six times. Three calls store bomb, time and hint in separate locals before the spin. Three more calls build the gained array after the spin, each subtracting its matching local.

The risk in the current shape is that the "before" and "after" reads are two separate lists. They have to stay in the same order and match the column order of the prize table. Nothing ties them together except that they sit close to each other. If someone reorders one of them or adds a fourth booster, the subtraction can silently pair the wrong values.

The prize table sits on a single very long line in the middle of the test. The meaning of its columns (bomb, time, hint) only shows up indirectly, through the order of the gained array.

I want one helper that returns the three counts as an array in a fixed order. The test then takes a snapshot before the spin and another after it, and subtracts them index by index. The column order is written in one place, and the comment on that helper can say it matches the prize table.

A second small helper returns the opener's label text, so the three label assertions read as checks on the label rather than as component lookups. I also move the prize table to a static readonly field with a comment that names its columns. The comment also explains why slice 5 has no fixed entry.

I considered computing gained with LINQ (Zip). That would need a new using directive for a three-element subtraction. Writing out the three differences keeps the file's plain style. I also considered a loop over booster names, but a fixed array literal is easier to compare against the table at a glance.

The assertions do not change. Slice 5 still checks only that the time gain lies between 1 and 3. Every other slice still compares the full three-element gain against its table row. Any extra bomb or hint on slice 0 would still fail, because Assert.Equal compares whole arrays.

Take an example. Suppose the counts are bomb 4, time 2, hint 1 before the spin, and the wheel stops at 100°. The slice is 100 % 360 / 45 = 2. Today the gained array is built from the three separate reads and compared with prizes[2], which is { 0, 0, 5 }. The check passes only if hint has reached 6 and the others are unchanged. With the helpers, before is { 4, 2, 1 }, after is { 4, 2, 6 }, gained is { 0, 0, 5 }, and the comparison against SlicePrizes[2] gives the same result.

For the countdown, two hours after the last spin the label still has to start with "21:59:". After the spin it has to start with "23:59:". Both are now read through the label helper.

Nothing outside this test class depends on these locals or on the table. The existing comment about slice 2 giving 5 hints stays correct, because the row values are unchanged. The helpers are private and static, matching SetLastSpin.

@@ -15,6 +15,29 @@
     /// </summary>
     private static void SetLastSpin(TimeSpan ago) =>
         PlayerPrefs.SetString("lastDateSaved", DateTime.Now.Subtract(ago).ToBinary().ToString());
+
+    /// <summary>
+    /// The bomb, time and hint booster counts, in the column order of SlicePrizes.
+    /// </summary>
+    private static int[] Boosters() => new[]
+    {
+        VariableManager.instance.getBoosterNumber("bomb"),
+        VariableManager.instance.getBoosterNumber("time"),
+        VariableManager.instance.getBoosterNumber("hint"),
+    };
+
+    /// <summary>
+    /// The countdown or spin text shown on the opener's label.
+    /// </summary>
+    private static string LabelOf(GameObject opener) => opener.GetComponentInChildren<Text>().text;
+
+    // Bomb, time and hint gained for each of the eight 45° slices. Slice 5 gives a random 1 to 3
+    // time boosters, so it has no fixed entry.
+    private static readonly int[][] SlicePrizes =
+    {
+        new[] { 3, 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, 0, 5 }, new[] { 0, 2, 0 },
+        new[] { 0, 0, 1 }, null, new[] { 1, 0, 0 }, new[] { 0, 2, 0 },
+    };
 
     // Job 11: the daily spin is locked with a countdown for 24 h, then a spin adds the prize of the
     // slice it lands on and restarts the wait.
@@ -34,37 +57,35 @@
         Engine.Frame();
 
         // Two hours after the last spin about 22 h remain, shown as 21:59 followed by the seconds.
-        Assert.StartsWith("21:59:", opener.GetComponentInChildren<Text>().text);
+        Assert.StartsWith("21:59:", LabelOf(opener));
         Scenes.Click(opener);
         Assert.False(wheelPopup.activeSelf);
 
         SetLastSpin(TimeSpan.FromDays(1));
         // Once a full day has passed, waiting over a second lets the label switch to spin.
         Run(1.1f);
-        Assert.Equal("spin", opener.GetComponentInChildren<Text>().text);
+        Assert.Equal("spin", LabelOf(opener));
         Scenes.Click(opener);
         Assert.True(wheelPopup.activeSelf);
 
-        int bomb = VariableManager.instance.getBoosterNumber("bomb");
-        int time = VariableManager.instance.getBoosterNumber("time");
-        int hint = VariableManager.instance.getBoosterNumber("hint");
+        int[] before = Boosters();
         Scenes.Click(wheelPopup.transform.Find("SpinButton").gameObject);
         RunUntil(() => handler.continueButton.activeSelf, 5);
         Assert.False(handler.wheel.activeSelf);
         // The wheel has eight 45° slices, so an angle of 100° gives slice 2, which must add 5
         // hints.
         int slice = (int)wheel.transform.eulerAngles.z % 360 / 45;
-        int[][] prizes = { new[] { 3, 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, 0, 5 }, new[] { 0, 2, 0 }, new[] { 0, 0, 1 }, null, new[] { 1, 0, 0 }, new[] { 0, 2, 0 } };
-        int[] gained = { VariableManager.instance.getBoosterNumber("bomb") - bomb, VariableManager.instance.getBoosterNumber("time") - time, VariableManager.instance.getBoosterNumber("hint") - hint };
+        int[] after = Boosters();
+        int[] gained = { after[0] - before[0], after[1] - before[1], after[2] - before[2] };
         // Slice 5's time prize may be anything from 1 to 3, so only its range is checked.
         if (slice == 5) Assert.InRange(gained[1], 1, 3);
-        else Assert.Equal(prizes[slice], gained);
+        else Assert.Equal(SlicePrizes[slice], gained);
 
         Run(1.1f);
         // A wait period under a minute and a countdown back at 23:59 both show that the wait
         // started afresh at the spin.
         Assert.True(DateMaster.instance.getWaitPeriod() < TimeSpan.FromMinutes(1));
-        Assert.StartsWith("23:59:", opener.GetComponentInChildren<Text>().text);
+        Assert.StartsWith("23:59:", LabelOf(opener));
         Assert.False(opener.GetComponent<AnimatedButton>().interactable);
     }
 }
